The account tests check what each refused or failed call answers, but mostly not what it leaves behind. A refused registration, a wrong old password, a save or password change from a guest or a logged-out browser, and a run of failed logins are never followed by a look at the stored account. A side effect that sneaks in alongside the right error reply would go unnoticed. Each of these cases should confirm that the stored password, the details and the login still look exactly as they did before the call.

The tests already drive each account function by number through a Browser and read Data and Error from the reply. The happy paths are covered well. The refusal paths, though, mostly stop at the reply. A failure mode that leaves the reply correct but changes stored data would pass. That is the gap I want to close, and every place I touch serves that one aim: after a refusal or failure, prove that the account is unchanged.

In the registration test, the stored password column is read into saved before the refused registration. The refusal itself is only checked as Data false and Error "m001". Suppose the server wrote "x" over Bob's password while still answering m001. Today the test passes, because nothing looks at the account afterwards. I will keep the refusing browser in a variable, stranger, so that I can show it is still a guest: fcug05 gives "e002". I will read the column again and compare it to saved. I will also show that a fresh login as 'bOB' with 'x' answers false while 'Bob' with 'pw' answers true. In the overwrite example, the 'bOB'/'x' login would then answer true and fail the test, and so would the second read of the column. If a duplicate row had slipped in under 'bOB', the same login would catch that too.

The password-change test carries the comment that a wrong old password leaves the password unchanged, but its only check is Data false and m006. The later success with OldPsd 'pw' does catch an overwrite to "new". It does not directly show the state right after the refusal. So straight after m006 I will log in with 'pw', which must succeed, and with 'new', which must fail. I will reword the comment to say this. After the successful change I will add a guest case. A fresh Browser posts fcuu09 with the correct current password 'new' and target 'other'. It should get "e002", since the function is probably a member function like fcug05. After that, 'other' must not log in and 'new' still must.

The logout test shows only that fcug05 is refused after fcul07. I will extend it with a save attempt from the same logged-out browser, fcus08 with C_Email 'late@mail', expecting "e002". Then the same browser logs back in with 'pw' and reads its own row, and C_Email must still be null. That a fresh registration leaves C_Email null is already asserted for ann in the save test, so the expectation has support in this file. It also checks, as a side benefit, that logging back in after a logout works on the same browser.

The save test shows that bob cannot rename himself to "ann". It has no guest case. I will post the same kind of body from a new Browser, with C_Email 'guest@mail' and C_Name 'bob', and expect "e002". Then bob's email must still read 'bob@mail' and ann's must still be null. This mirrors the existing ann check, so the same assertion line appears twice in the method. That is deliberate: it is checked once before the guest call and once after it.

The role test already proves, indirectly, that the refused fcuu04 did not lock bob out, because a new browser logs in with 'pw'. It does not check that the refusal left bob's own session alone. I will add one read of fcug05 on bob's browser and expect C_Name "bob". A refusal that happened to clear the session as a side effect would then show.

Finally, a new test covers repeated failed logins. bob saves an email first. A separate browser then tries 'wrong', 'PW' and 'p' in turn, then a name that was never registered. All four must answer false, and the browser must still get "e002" from fcug05. After that the right password logs in, and the email saved earlier is still 'bob@mail'. I chose 'PW' on purpose: the registration test shows the column does not hold plain text, so the comparison is most likely against a hash, and a case change should not match. I avoid an empty string or trailing spaces, because a server might trim or validate those and answer for some other reason.

I considered putting all of this into one large new test. I am keeping the checks inside the tests that already set up each scenario instead. The setup is already there, the comments sit next to the calls they describe, and a failure points at the function that misbehaved. Only the login-failure case gets its own method, because no existing test sets up several failures in a row.

I also thought about reading the database directly for every check, the way the registration test does with ModalAdapter. Logging in through a fresh Browser tests the behaviour a user actually meets and needs no knowledge of columns. I use the direct read only where saved already exists, comparing the column with itself before and after.

Some edge cases are worth spelling out. The second column read uses GetScalar, so it returns whichever row comes first. If the refusal wrote nothing, there is still only Bob's row and the value equals saved. Each login check uses a browser other than bob's so it cannot disturb bob's session, except in the logout test, where reusing bob is the whole point. Every new expectation reuses error codes and replies that already appear in this file: "e002", "m001", "m006", and true or false Data.

No check is loosened or removed. The file header gains one sentence saying that refused and failed calls are followed by checks on the stored account. The reworded password comment now matches what is asserted under it. No other comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Drives account functions through their numbers from a Browser and checks Data and Error in each
  * JSON reply. The later logins with "pw" show that a registered browser uses that password.
+ * Refused and failed calls are followed by checks that the stored account did not change.
  */
 using Xunit;
 
@@ -21,9 +22,17 @@
 
             // The name differs from "Bob" only in case, yet registration is refused with Data
             // false and error m001.
-            var taken = new Browser().Post("fcur01", "{'C_Name':'bOB','C_Password':'x'}");
+            Browser stranger = new Browser();
+            var taken = stranger.Post("fcur01", "{'C_Name':'bOB','C_Password':'x'}");
             Assert.False((bool)taken["Data"]);
             Assert.Equal("m001", (string)taken["Error"]);
+
+            // The refused registration leaves the stranger a guest and the stored account as it
+            // was: the password column is unchanged, "x" does not log in and "pw" still does.
+            Assert.Equal("e002", (string)stranger.Post("fcug05", "")["Error"]);
+            Assert.Equal(saved, (string)new DataAccess.ModalAdapter<UIDevBll.M_Customer>(UIDevBll.M_Customer.Table).Select(UIDevBll.M_Customer.Table.C_Password).GetScalar());
+            Assert.False((bool)new Browser().Data("fcul02", "{'C_Name':'bOB','C_Password':'x'}"));
+            Assert.True((bool)new Browser().Data("fcul02", "{'C_Name':'Bob','C_Password':'pw'}"));
         }
 
         [Fact]
@@ -47,6 +56,12 @@
             // Logging out answers true, and the same browser is then refused with e002.
             Assert.True((bool)bob.Data("fcul07", ""));
             Assert.Equal("e002", (string)bob.Post("fcug05", "")["Error"]);
+
+            // A save from the logged-out browser is refused too; after logging back in the email
+            // is still unset.
+            Assert.Equal("e002", (string)bob.Post("fcus08", "{'C_Email':'late@mail'}")["Error"]);
+            Assert.True((bool)bob.Data("fcul02", "{'C_Name':'bob','C_Password':'pw'}"));
+            Assert.Null((string)bob.Data("fcug05", "")[0]["C_Email"]);
         }
 
         [Fact]
@@ -75,6 +90,12 @@
             Assert.Equal("bob@mail", (string)mine["C_Email"]);
             Assert.Equal("bob", (string)mine["C_Name"]);
             Assert.Null((string)ann.Data("fcug05", "")[0]["C_Email"]);
+
+            // A guest sending a similar body is refused with e002 and changes nobody's details.
+            var guest = new Browser().Post("fcus08", "{'C_Email':'guest@mail','C_Name':'bob'}");
+            Assert.Equal("e002", (string)guest["Error"]);
+            Assert.Equal("bob@mail", (string)bob.Data("fcug05", "")[0]["C_Email"]);
+            Assert.Null((string)ann.Data("fcug05", "")[0]["C_Email"]);
         }
 
         [Fact]
@@ -84,12 +105,22 @@
 
             var wrong = bob.Post("fcuu09", "{'OldPsd':'bad','C_Password':'new'}");
             Assert.False((bool)wrong["Data"]);
-            // A wrong old password leaves the password unchanged: Data false and error m006.
+            // A wrong old password is refused with Data false and error m006, and the password
+            // stays "pw": it still logs in and the refused "new" does not.
             Assert.Equal("m006", (string)wrong["Error"]);
+            Assert.True((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'pw'}"));
+            Assert.False((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'new'}"));
             Assert.True((bool)bob.Data("fcuu09", "{'OldPsd':'pw','C_Password':'new'}"));
 
             // After the change only the new password logs in.
             Assert.False((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'pw'}"));
+            Assert.True((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'new'}"));
+
+            // A guest is refused with e002 even when it sends the right old password, and the
+            // password stays "new".
+            var guest = new Browser().Post("fcuu09", "{'OldPsd':'new','C_Password':'other'}");
+            Assert.Equal("e002", (string)guest["Error"]);
+            Assert.False((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'other'}"));
             Assert.True((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'new'}"));
         }
 
@@ -105,9 +136,31 @@
             Assert.Equal("e002", (string)bob.Post("fcuu04", "{'state':0,'ids':'1'}")["Error"]);
             // bob can still log in, which shows that the refused state change did not run.
             Assert.True((bool)new Browser().Data("fcul02", "{'C_Name':'bob','C_Password':'pw'}"));
+            // The refusal does not end bob's own session either.
+            Assert.Equal("bob", (string)bob.Data("fcug05", "")[0]["C_Name"]);
 
             // An unknown function number has no function entry and gives e001.
             Assert.Equal("e001", (string)bob.Post("nosuch", "")["Error"]);
         }
+
+        [Fact]
+        public void RepeatedFailedLoginsLeaveTheAccountUnchanged()
+        {
+            Browser bob = Browser.Registered("bob");
+            Assert.True((bool)bob.Data("fcus08", "{'C_Email':'bob@mail'}"));
+
+            // Several wrong passwords in a row, and a name that was never registered, all answer
+            // false without logging the browser in.
+            Browser browser = new Browser();
+            foreach (string password in new[] { "wrong", "PW", "p" })
+                Assert.False((bool)browser.Data("fcul02", "{'C_Name':'bob','C_Password':'" + password + "'}"));
+            Assert.False((bool)browser.Data("fcul02", "{'C_Name':'nobody','C_Password':'pw'}"));
+            Assert.Equal("e002", (string)browser.Post("fcug05", "")["Error"]);
+
+            // The right password still logs in afterwards, and the details saved before are
+            // intact.
+            Assert.True((bool)browser.Data("fcul02", "{'C_Name':'bob','C_Password':'pw'}"));
+            Assert.Equal("bob@mail", (string)browser.Data("fcug05", "")[0]["C_Email"]);
+        }
     }
 }
